When looking up the device's public IP fails during an advertisement tap, the click is still recorded with a placeholder address and nothing explains why. Leave a diagnostic trace naming the ad and the kind of failure, so bad click records can be explained. Recorded values must not change.

The tap handler passes the result of GetIP straight into VMUpdateClickAds. GetIP downloads a page, takes the first dotted four-number match, and on any exception returns the fixed string ":.". The catch does not even name the exception, so a device with no connection and a service that answers with an unexpected page end up looking exactly the same: a click stored with ":." and no hint of the cause.

The two failures can be told apart inside GetIP because the downloaded text goes into ip before the regex runs on it. If ip starts as null, a null in the catch means the page never arrived, and anything else means the page arrived but held no address. That needs no second try block and no separate catch clauses, and the fallback stays in one place. I also hand the tapped ad to GetIP so the message can carry its ID; the handler has already read itemAds.ID by then, so the catch can read it safely. GetIP is private, so its new parameter concerns only this class.

I write with Console.WriteLine rather than Debug.WriteLine, because Debug calls are compiled out of builds without the DEBUG symbol, and those are the builds where odd click records matter. I log only the length of an unusable page, not its text, since its content is unpredictable. A successful lookup writes nothing, so the address itself never reaches the log.

With the device offline, the present code returns ":." silently; the new code returns ":." too, but reports that the page could not be fetched, with the exception type and message. If the service answers "Service busy", indexing the empty match collection throws; the result is again ":.", and the log now says that 12 characters came back without an address. A test should pin down the unchanged ":." in both cases, the differing messages, and silence on success.

@@ -208,7 +208,7 @@
             // The detail fetch and the click recording both run while the busy popup is shown, and
             // the popup is removed only after they return.
             var detailAds = _request.GetVMChiTietQuangCao(itemAds.ID);
-            _request.VMUpdateClickAds(itemAds.ID, _dataBus.GetUniversityID().Value, 0, _dataBus.GetLoginInfo().UserID, GetIP());
+            _request.VMUpdateClickAds(itemAds.ID, _dataBus.GetUniversityID().Value, 0, _dataBus.GetLoginInfo().UserID, GetIP(itemAds));
             // The continuation is not guaranteed to run on the UI thread, so opening the browser
             // or navigating is marshalled through BeginInvokeOnMainThread.
             await PopupNavigation.Instance.RemovePageAsync(busyPage).ContinueWith(t =>
@@ -294,10 +294,13 @@
         /// <summary>
         /// Gets the ip.
         /// </summary>
+        /// <param name="ads">The ad whose click is being recorded; named in the log on failure.</param>
         /// <returns>The ip.</returns>
-        private string GetIP()
-        {
-            string ip;
+        private string GetIP(VMQuangCao_RS ads)
+        {
+            // Stays null until the page has arrived, which lets the catch block tell a failed
+            // request from a page without an address.
+            string ip = null;
 
             try
             {
@@ -307,8 +310,14 @@
                 ip = client.DownloadString("http://checkip.dyndns.org/");
                 ip = new Regex(@"\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}").Matches(ip)[0].ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the length of an unusable page is logged, not its text.
+                string cause = ip == null
+                    ? "the page could not be fetched"
+                    : "no address in the " + ip.Length + " characters returned";
+                Console.WriteLine("ListAdvertisementPage: public IP lookup failed for ad " + ads.ID + ", "
+                    + cause + " (" + ex.GetType().Name + ": " + ex.Message + ")");
                 // Any failure, including a page with no match, which makes Matches(ip)[0] throw,
                 // yields this fixed string.
                 ip = ":.";
